Clipping or thinning a surface that reaches zero or negative elevations gives a wrong result. Clip ignores boundary vertices below 0, thinning ignores samples at 0 or below, and both leave out any face with a corner at exactly 0, although faces with negative corners pass. Coastal and below-datum ground is real terrain and must survive both commands. Boundary vertices, samples and face corners should all follow one rule: an elevation counts when it is above -9999 and no higher than 10000, with 10000 itself included. Anything else stays ignored, and the add-point prompt keeps working as it does.

ClipTin and PackTin both decide which elevations to trust, and between them they do it in four places with three different rules. The boundary loop in ClipTin skips an elevation above 10000.0 or below 0.0. The sampling loop in PackTin keeps only values strictly between 0.0 and 10000.0. The two face loops skip a face when any corner is above 10000 or exactly 0. None of these agrees with the others about ground at or under the datum.

The zero test on the face corners is the oddest one. A corner at 0 removes the whole face, while a corner at -0.5 or at 0.5 does not. A shoreline digitised at elevation 0 is therefore exactly the terrain that loses its faces, and the ground just beneath it is accepted. If zero is meant as a mark for a missing height, the boundary loop contradicts that, because it keeps an elevation of 0.0 without question.

Take a face with corner elevations 12, 0 and 15. In both commands p1.Z == 0 is true, so the loop continues and the face contributes no segments. Under a single range that admits 0, all three corners pass and GetFaceSegments is called for it. A face with corners 12, -3 and 15 passes today and must go on passing, so the face loops change for zero and not for ordinary negative heights.

For a clip boundary, suppose one vertex interpolates to -2.0 and the next to 3.0. Today the first meets elevation < 0.0 and is skipped, so the boundary is traced without that corner and cuts across where the user drew a turn. With the common range both vertices are kept, with their Z set to -2.0 and 3.0. The shape the user picked is then respected over low ground, which is the whole purpose of a clip.

In PackTin the same -2.0 fails elevation > 0.0, and so does a sample at 0.0. Low parts of the surface lose their samples, while the faces beneath them with negative corners still deliver constraint segments. The thinned surface is then shaped by edges in an area where it has no sampled heights. Accepting both values puts the samples and the edges back on the same footing.

The zero rule does a second kind of harm in PackTin. Only border edges go on to the polygon, and a border edge is recognised by appearing once in the collected segments. When a face with a zero corner is skipped, an edge it shares with an accepted neighbour appears once instead of twice. That inner edge then passes for outer border and constrains the new mesh. Letting the face through restores the second occurrence, and the edge is dropped as it should be.

I want one range for all four places, not four adjusted comparisons. The present state is what comes from writing the same decision out separately, and patching each one leaves the same drift open. So a small predicate, IsUsableElevation, holds the rule, and the boundary loop, the sampling loop and the face filter all ask it. The limits are named constants beside each other at the top of the class.

Something still has to mark a height as absent, and zero cannot do that job. The class already has a suitable value: AddPointToTin passes -9999.0 to its elevation prompt and stops when it gets that number back. Using it as the exclusive lower limit means the number that stands for no elevation in the prompt is the number that stands for no elevation in the filters. I let the prompt use the same constant, so the two cannot part ways. Its value is unchanged, and the prompt keeps the same default and the same exit.

For the upper limit I keep 10000 and make it inclusive. Three of the four places already treat it that way, since they reject only values above it. PackTin's sampling is the exception, because elevation < 10000.0 drops a sample at exactly 10000.0. That sample is kept from now on, while 10000.5 is still rejected everywhere.

The lower limit does tighten one thing. The face loops today have no lower bound at all, so a face with a corner at -9999 passes and its edges are used. Under the common range it is skipped, which is right for a value that means there is no height. A NaN elevation also fails both comparisons in the predicate, whereas the boundary loop and the face loops let it through today; PackTin's sampling already rejects it. I consider both of these part of having one rule.

The two face loops are identical apart from the list they fill, so correcting them separately would repeat the same correction. I move the loop into GetUsableFaceSegments, which takes the list of faces and returns the segments. ClipTin assigns the result to target and PackTin to constraintSegments, so whatever follows receives the same kind of list under the same name. The temporary Face is still built with the third corner repeated and is still disposed by its using block. Faces are visited in the same order, so accepted segments keep their order too.

The alternative of only deleting the == 0 tests is smaller, but it leaves negative boundary vertices and samples rejected. Removing the filters altogether goes too far the other way, because a stray -9999 or an absurdly high corner would then enter the triangulation. There is one real trade-off: if some imported surface uses 0 for missing heights, its faces now take part. The present code does not protect such a surface consistently anyway, given that a clip vertex at 0.0 is accepted. I also still have to check that the shared helpers which later receive the mesh do not apply a zero rule of their own.

The comments need care because several of them state the old limits. The boundary comment says that values below 0 are skipped, the sampling comment says that 0.0 and 10000.0 are both dropped, and the face comments describe the zero test. Each has to describe the common range instead. The class summary says that the methods share no fields, which stops being strictly true once constants sit at the top, so it should speak of sharing no mutable state. Its point, that the commands can be called in any order, still holds.

A test should pin the limits first: -9999 rejected, -3 accepted, 0 accepted, 10000 accepted and 10000.5 rejected. The predicate is private, so this probably has to go through the commands on a small drawing. A useful surface has two triangles sharing an edge, with one unshared corner at 0. When it is thinned, the shared edge must not be among the constraints, while the four outer edges must be. A clip boundary with one vertex over ground at -2.0 should keep that vertex, and one with a vertex outside every face should still leave it out.

@@ -25,11 +25,19 @@
 namespace CYLAVIO.Helpers
 {
     /// <summary>
-    /// The methods share no fields and each reads the active document on its own, so they can be
-    /// called in any order.
+    /// The methods share no mutable state and each reads the active document on its own, so they
+    /// can be called in any order.
     /// </summary>
     public static class TinEditingService
     {
+        // Stands for "no elevation": AddPointToTin passes it to its prompt and stops when it comes
+        // back, and the clip and pack commands ignore heights at or below it. Zero and ordinary
+        // negative heights are real terrain and must not be used as such a mark.
+        private const double NoElevation = -9999.0;
+
+        // Highest elevation the clip and pack commands accept; the limit itself is included.
+        private const double MaxElevation = 10000.0;
+
         /// <summary>
         /// Proposes an elevation interpolated from the face under the picked position, then
         /// rebuilds the surface with that point as a new vertex; it returns without changes if the
@@ -78,10 +86,10 @@
             }
 
             // Ask for the elevation, proposing the interpolated one
-            double elevation = AutocadHelper.PromptDouble(TextHelper.Format("Υψόμετρο σημείου: "), newZ, -9999.0);
-            // A result equal to the -9999.0 passed as the third argument ends the command before
-            // anything is rebuilt.
-            if (elevation == -9999.0) return;
+            double elevation = AutocadHelper.PromptDouble(TextHelper.Format("Υψόμετρο σημείου: "), newZ, NoElevation);
+            // A result equal to the NoElevation passed as the third argument ends the command
+            // before anything is rebuilt.
+            if (elevation == NoElevation) return;
 
             using (var progressWindow = new ProgressWindowService())
             {
@@ -470,8 +478,8 @@
             foreach (Point3d p in vertices)
             {
                 // Each boundary vertex is dropped onto the surface: points outside every face are
-                // skipped, as are elevations above 10000 or below 0, so a vertex interpolated to
-                // 125.4 is kept while one outside the TIN is left out.
+                // skipped, as are elevations IsUsableElevation rejects, so vertices interpolated
+                // to 125.4, 0.0 or -2.0 are kept while one outside the TIN is left out.
                 var dPoint = new Point2d(p.X, p.Y);
                 var face = faces.GetFaceBySpatialTest(dPoint);
 
@@ -480,7 +488,7 @@
                 // Elevation of the boundary vertex on the surface
                 var elevation = SpTinHelpers.Interpolate(face, dPoint);
 
-                if (elevation > 10000.0 || elevation < 0.0) continue;
+                if (!IsUsableElevation(elevation)) continue;
 
                 var newVertex = new TriangleNet.Geometry.Vertex(dPoint.X, dPoint.Y);
                 newVertex.Z = elevation;
@@ -494,37 +502,9 @@
             else
                 return;
 
-            // Add existing breaklines
-            var target = new List<Segment>();
-
-            // A face is skipped if any corner has Z above 10000 or exactly 0, so Z values 12, 0
-            // and 15 exclude it; negative Z is not tested here.
-            foreach (var face in faces)
-            {
-                var v0 = face.Vertex1;
-                var v1 = face.Vertex2;
-                var v2 = face.Vertex3;
-
-                var p0 = new Point3d(v0.X, v0.Y, v0.Z);
-                var p1 = new Point3d(v1.X, v1.Y, v1.Z);
-                var p2 = new Point3d(v2.X, v2.Y, v2.Z);
-
-                if (p0.Z > 10000
-                    || p1.Z > 10000
-                    || p2.Z > 10000
-                    || p0.Z == 0
-                    || p1.Z == 0
-                    || p2.Z == 0
-                    )
-                    continue;
-
-                // Repeating the third corner as the fourth gives a triangular Face whose edges
-                // GetFaceSegments reads; the temporary Face is disposed when the using block ends.
-                using (var ent = new Face(p0, p1, p2, p2, true, true, true, true))
-                {
-                    target.AddRange(SpTinHelpers.GetFaceSegments(ent));
-                }
-            }
+            // Add existing breaklines; corners follow the same elevation rule as the boundary
+            // vertices above.
+            var target = GetUsableFaceSegments(faces);
 
             // Generate clip polygon
             TriangleNet.Geometry.Polygon r = null;
@@ -682,8 +662,8 @@
                 foreach (Point3d p in filteredPoints)
                 {
                     // Each sampled point is re-interpolated from the face beneath it, and only
-                    // elevations strictly between 0 and 10000 are kept, so 0.0 and 10000.0 are
-                    // both dropped.
+                    // elevations IsUsableElevation accepts are kept, so samples at or below zero
+                    // stay in the thinned surface.
                     var dPoint = new Point2d(p.X, p.Y);
                     var face = faces.GetFaceBySpatialTest(dPoint);
 
@@ -691,7 +671,7 @@
 
                     var elevation = SpTinHelpers.Interpolate(face, dPoint);
 
-                    if (elevation > 0.0 && elevation < 10000.0)
+                    if (IsUsableElevation(elevation))
                     {
                         var vertex = new TriangleNet.Geometry.Vertex(dPoint.X, dPoint.Y);
                         vertex.Z = elevation;
@@ -709,35 +689,10 @@
 
                 progressWindow.UpdateProgress(20);
 
-                // Add constraint segments from the TIN faces
-                var constraintSegments = new List<Segment>();
-
-                // Same face filter as in ClipTin: any corner above 10000 or exactly 0 skips the
-                // face.
-                foreach (var face in faces)
-                {
-                    var v0 = face.Vertex1;
-                    var v1 = face.Vertex2;
-                    var v2 = face.Vertex3;
-
-                    var p0 = new Point3d(v0.X, v0.Y, v0.Z);
-                    var p1 = new Point3d(v1.X, v1.Y, v1.Z);
-                    var p2 = new Point3d(v2.X, v2.Y, v2.Z);
-
-                    if (p0.Z > 10000
-                        || p1.Z > 10000
-                        || p2.Z > 10000
-                        || p0.Z == 0
-                        || p1.Z == 0
-                        || p2.Z == 0
-                        )
-                        continue;
-
-                    using (var ent = new Face(p0, p1, p2, p2, true, true, true, true))
-                    {
-                        constraintSegments.AddRange(SpTinHelpers.GetFaceSegments(ent));
-                    }
-                }
+                // Add constraint segments from the TIN faces, with the same face filter as in
+                // ClipTin. A face left out here makes its shared edges look like border edges
+                // below, so only faces without a usable elevation may be skipped.
+                var constraintSegments = GetUsableFaceSegments(faces);
 
                 // Only border edges are added: an edge shared by two faces appears twice and is
                 // dropped, so the inner edges of the old TIN do not constrain the new mesh.
@@ -809,6 +764,51 @@
             Application.MainWindow.Focus();
         }
 
+        /// <summary>
+        /// Tells whether a height can be used by the clip and pack commands: above NoElevation and
+        /// not above MaxElevation, so -3.0, 0.0 and 10000.0 are accepted while -9999.0, 10000.5
+        /// and NaN are not.
+        /// </summary>
+        private static bool IsUsableElevation(double z)
+        {
+            return z > NoElevation && z <= MaxElevation;
+        }
+
+        /// <summary>
+        /// Collects the edges of every face whose three corners all have a usable elevation. An
+        /// edge shared by two such faces is listed once for each of them.
+        /// </summary>
+        private static List<Segment> GetUsableFaceSegments(List<TriFace> faces)
+        {
+            var segments = new List<Segment>();
+
+            foreach (var face in faces)
+            {
+                var v0 = face.Vertex1;
+                var v1 = face.Vertex2;
+                var v2 = face.Vertex3;
+
+                // One unusable corner excludes the whole face.
+                if (!IsUsableElevation(v0.Z)
+                    || !IsUsableElevation(v1.Z)
+                    || !IsUsableElevation(v2.Z))
+                    continue;
+
+                var p0 = new Point3d(v0.X, v0.Y, v0.Z);
+                var p1 = new Point3d(v1.X, v1.Y, v1.Z);
+                var p2 = new Point3d(v2.X, v2.Y, v2.Z);
+
+                // Repeating the third corner as the fourth gives a triangular Face whose edges
+                // GetFaceSegments reads; the temporary Face is disposed when the using block ends.
+                using (var ent = new Face(p0, p1, p2, p2, true, true, true, true))
+                {
+                    segments.AddRange(SpTinHelpers.GetFaceSegments(ent));
+                }
+            }
+
+            return segments;
+        }
+
         // Keeps only the edges that belong to a single face, i.e. the outer border of the faces.
         private static List<Segment> KeepBorderSegments(List<Segment> segments)
         {
